The tooltip builder can only produce tooltips from the three prefabs tied to its styles: single line, multi line and large multi line. A screen that needs a differently designed tooltip has to squeeze into one of them, or bypass the builder and repeat its setup. Let callers supply their own tooltip prefab when building, configured exactly like the built-in ones, with the same parent, text, timeout, anchor and callbacks. A supplied prefab should take precedence over the style whatever order the calls come in. Builders that supply none must behave as they do today.

Build decides what a tooltip looks like from one input, m_style. It starts with a null tooltipPrefab and a switch assigns one of three fields of m_tooltipDefinitions: m_singleLinePrefab, m_multiLinePrefab or m_largeMultiLinePrefab. Nothing else in the builder can influence that choice. Every other aspect of a tooltip, such as its text, timeout, anchor and callbacks, is open to the caller, while the object that carries them comes from a closed set of three. That is the gap I want to close.

The cost of the gap falls on a one-off design, say a tooltip with an icon for a single screen. The caller either accepts a prefab that does not fit or instantiates its own and then repeats what the builder does afterwards: initialising the controller, applying the anchor and handing over the delegates. That sequence belongs to Build, and a second copy elsewhere would drift the first time the order or the set of settings changes. It is better to let a foreign prefab enter the same path.

One way would be to add another member to the style enum and another field to the definitions. I decide against that because it only moves the limit from three to four, and each special tooltip would then need a shared entry even if one screen uses it. It also touches types outside the builder. A builder setting fits the existing shape: a private field, a setter that returns this, and one place in Build that reads the value.

The parameter type deserves some thought. The definitions evidently hold GameObject values, so a GameObject parameter would mirror them. But Build looks for a TooltipController on the instance with GetComponent, and when there is none it configures nothing and returns null, leaving the new object in the scene. For three known prefabs that is a small risk; for arbitrary ones supplied by callers it is a likely mistake. If the setter takes a TooltipController instead, the compiler rejects an object reference without one, and a clone of that controller's gameObject has the component on its root, where GetComponent finds it.

A reference to the controller also works well from the inspector, since Unity lets a prefab be dragged onto a field of a component type it carries. Internally I still need a GameObject, because that is what tooltipPrefab is, so the selection returns m_prefab.gameObject. The rest of Build then treats a supplied prefab and a style prefab alike, which is precisely the point: no second configuration branch, and nothing that could be applied to one kind and forgotten for the other.

Precedence must be fixed, because the header promises that calls can be chained in any order. If the setter changed m_style, or Style cleared the prefab, the last call would win and the order would matter. I therefore keep two independent fields and settle the question only in Build. A supplied prefab wins over a style whether Style is called before it, after it or not at all. That rule goes into the setter's documentation, since a caller cannot guess it from the signature.

The choice now has two steps, first the override and then the style, so I move it out of Build into a private method, SelectPrefab. With early returns each case becomes a single return, and Build keeps one line for the prefab. The alternative is to wrap the existing switch in an else branch, which deepens the nesting and mixes the choice with the configuration. The three style cases keep their mapping, and an unmatched style still yields null, just as the local variable stays null at present.

Take a builder with Style set to MultiLine. Under the present lines the switch assigns m_multiLinePrefab. Under the new lines m_prefab is null, the check is skipped, and SelectPrefab returns the same m_multiLinePrefab. Now take that builder with a controller from an icon prefab supplied as well. At present there is no way to express it. Afterwards the check succeeds and tooltipPrefab is the icon prefab's gameObject, while MultiLine is ignored, and swapping the two calls gives the same result.

Passing null to the setter should mean that no override is wanted, so a caller can forward an optional inspector field without testing it first. The check uses Unity's own object truth test, the same form Build applies to go and newTooltip. A consequence is that a reference to an already destroyed object also counts as unset and falls back to the style. I find that acceptable, since cloning it is impossible anyway and the style still gives a usable tooltip.

Existing callers are unaffected. The foundation tests, for instance, chain Parent, Text and SetAnchor on a builder obtained from the manager and never mention a prefab, so they go through the style switch exactly as they do now. No signature changes, and the new field defaults to null. The one thing to verify outside the builder is that a custom prefab has whatever child references TooltipController expects when it is initialised and laid out; that is probably a matter of setting up the prefab in the editor, and I note nothing about it in code.

Three comments need to follow the behaviour. The header says that Build picks a prefab from the style, which becomes only the fallback. The summary above m_anchor lists what an untouched builder yields, and the style-based choice now belongs in that list. The remark about an instance without a TooltipController stays true, but I want it to say that this can only concern the style prefabs, so that nobody adds a redundant guard for supplied ones.

A test should pin down four things. A supplied prefab is the one cloned, recognisable by a marker child that no style prefab has. The result is the same with Style called before and after it. A null argument gives the style's prefab. And the settings still arrive on a tooltip from a custom prefab, most simply by checking that m_onClick and m_shouldHide on the returned controller are the delegates given to the builder. An untouched builder is worth one more case, to guard the default route.

@@ -1,8 +1,8 @@
 /*
  * Builds tooltip objects through a fluent API: each setter stores one setting and returns the same
- * builder, so calls can be chained in any order. Only Build reads the stored state. It picks a
- * prefab from the style, instantiates it under the parent and passes the stored text, timeout,
- * anchor and callbacks to the new TooltipController.
+ * builder, so calls can be chained in any order. Only Build reads the stored state. It takes the
+ * prefab supplied by the caller, or else picks one from the style, instantiates it under the parent
+ * and passes the stored text, timeout, anchor and callbacks to the new TooltipController.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,10 @@
 internal class TooltipBuilder
 {
     private TooltipController.Style m_style;
+    /// <summary>
+    /// Prefab supplied by the caller. While it is null, the prefab is picked from m_style.
+    /// </summary>
+    private TooltipController m_prefab;
     private TooltipDefinitions m_tooltipDefinitions;
     private RectTransform m_parent;
     private string m_locTag;
@@ -18,8 +22,9 @@
     private TooltipController.ShouldDelegate m_shouldHide;
     private Action m_onClick;
     /// <summary>
-    /// Unset fields keep their defaults, so Build passes a null text, a zero timeout and
-    /// BottomLeft, the enum's first member, unless the setters were called.
+    /// Unset fields keep their defaults, so Build picks the prefab by style and passes a null
+    /// text, a zero timeout and BottomLeft, the enum's first member, unless the setters were
+    /// called.
     /// </summary>
     private Anchor m_anchor;
 
@@ -44,6 +49,20 @@
     public TooltipBuilder Style( TooltipController.Style style )
     {
         m_style = style;
+        return this;
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the given prefab instead of one of the style prefabs. It takes
+    /// precedence over Style, whichever of the two is called first. All other settings apply to it
+    /// as they do to a style prefab.
+    /// </summary>
+    /// <param name="prefab">
+    /// The controller on the root of the prefab to clone, or null to pick the prefab by style.
+    /// </param>
+    public TooltipBuilder Prefab( TooltipController prefab )
+    {
+        m_prefab = prefab;
         return this;
     }
 
@@ -85,20 +104,7 @@
 
     public TooltipController Build()
     {
-        // Stays null when the style matches none of the three cases.
-        GameObject tooltipPrefab = null;
-        switch ( m_style )
-        {
-            case TooltipController.Style.SingleLine:
-                tooltipPrefab = m_tooltipDefinitions.m_singleLinePrefab;
-                break;
-            case TooltipController.Style.MultiLine:
-                tooltipPrefab = m_tooltipDefinitions.m_multiLinePrefab;
-                break;
-            case TooltipController.Style.LargeMultiLine:
-                tooltipPrefab = m_tooltipDefinitions.m_largeMultiLinePrefab;
-                break;
-        }
+        GameObject tooltipPrefab = SelectPrefab();
 
         // The instance becomes a child of m_parent; with no parent set it is created at the scene
         // root.
@@ -107,7 +113,8 @@
         {
             TooltipController newTooltip = go.GetComponent<TooltipController>();
             // Without a TooltipController on the instance, nothing is configured and Build returns
-            // null.
+            // null. Only a style prefab can lack one; a prefab supplied by the caller is given as
+            // its controller.
             if ( newTooltip )
             {
                 // Init gets the text and timeout before the anchor is applied and the three
@@ -124,4 +131,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the prefab to instantiate: the one supplied by the caller if there is one, otherwise
+    /// the one that belongs to the style.
+    /// </summary>
+    private GameObject SelectPrefab()
+    {
+        if ( m_prefab )
+        {
+            return m_prefab.gameObject;
+        }
+
+        switch ( m_style )
+        {
+            case TooltipController.Style.SingleLine:
+                return m_tooltipDefinitions.m_singleLinePrefab;
+            case TooltipController.Style.MultiLine:
+                return m_tooltipDefinitions.m_multiLinePrefab;
+            case TooltipController.Style.LargeMultiLine:
+                return m_tooltipDefinitions.m_largeMultiLinePrefab;
+        }
+
+        // The style matches none of the three cases.
+        return null;
+    }
 }
